The switch module's catalog item knows which terminal blocks fit its accessory slot, but that knowledge exists only as literals inside Build. Other code that wants to offer or validate a terminal block has to repeat the accessory names, the slot key and the slot index, and those copies can drift unnoticed from what is registered.

Let code read the slot's key, index and accepted accessory names from the catalog item without building a module, and ask whether a given accessory name is accepted, matching names exactly. The published list must be read-only. The module that Build assembles must stay as it is today.

Build calls helper.AddAccessorySlot with three facts written in place: the key "TerminalBlock", the index 0, and a new array holding "NITB2605" and "NITB2606". None of them can be reached except by running Build with an ICatalogItemBuilder. The only value that this part of the class offers to other code is the static Name, which identifies the module but says nothing about its accessories.

That matters because the catalog item is already a point of reference for other types. NIPXI2501DisplayInfo, for instance, is declared as an ICatalogMetadataAddendum of NIPXI2501CatalogItem. Code that wants to filter a list of terminal blocks, or check one before placing it, would have to type the two accessory names again. If a third block were then added in Build, such a copy would still compile and would silently reject the new block.

I want one definition that both Build and outside code use. The slot key and index become public constants, TerminalBlockSlotName and TerminalBlockSlotIndex, and the accessory names move to a static array. Build passes these three to AddAccessorySlot instead of its own literals. Publishing a second list beside the untouched call would be a smaller change, but it would create inside this class the very duplication I want to remove. The comment on Name already warns about two texts that have to be changed together, and I do not want to add another such pair.

The array itself stays private, because a public static readonly array still lets any caller overwrite its elements, and Build would then register the altered names. Outside code gets TerminalBlocks, a ReadOnlyCollection<string> that wraps the array. Static field initializers run in textual order, so the array has to be declared before the collection; in the reverse order the wrapper's constructor would receive null and throw. A short comment records that dependency. The collection type needs one more using directive, for System.Collections.ObjectModel.

Build keeps passing a string[] rather than the read-only wrapper. The present argument is a string[], so the call compiles whatever compatible parameter type AddAccessorySlot declares. One difference remains: today each Build call creates a fresh array, whereas now every call shares one. That is harmless as long as the helper only reads the names, which it probably does, but it is worth checking in the helper's implementation.

For the question itself I add a static AcceptsTerminalBlock, which asks the collection whether it contains the name. Today there is nothing to call, so a caller holding "NITB2606" can only compare it with its own copy of the list. With the new method, "NITB2606" gives true and "NITB2607" gives false. "nitb2606" also gives false, because string equality is case-sensitive. I keep it exact because these strings are the identifiers handed to the slot, and a looser check could approve a spelling that the slot does not list. A null name gives false without an exception.

The values that reach AddAccessorySlot are the same as before: "TerminalBlock", 0, the two names in the same order, and LocalizedStrings.Terminal_Block. Name and the signature of Build do not change either, so existing references to the class still compile. I leave the topology values alone. They are already named members of PXI2501Topology, and publishing them as a list would be a separate question from which accessories fit the slot.

A test should pin the key, the index and the exact ordered contents of TerminalBlocks, since other code may come to rely on them. It should check AcceptsTerminalBlock with both accepted names, an unknown name, a name in the wrong case, and null. If the builder and the module helper can be substituted in a test, the most useful case runs Build and compares the arguments received by AddAccessorySlot with the public members, because that agreement is the purpose of the change.

@@ -5,6 +5,7 @@
  * element. Each later step takes the element returned by the first call, so BuildPxi1Module has to
  * run before the others.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.Switch.SystemDesign.Resources;
@@ -34,6 +35,26 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI2501", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
 
+        /// <summary>
+        /// Key of the accessory slot that Build adds for a terminal block.
+        /// </summary>
+        public const string TerminalBlockSlotName = "TerminalBlock";
+
+        /// <summary>
+        /// Index of the accessory slot that Build adds for a terminal block.
+        /// </summary>
+        public const int TerminalBlockSlotIndex = 0;
+
+        // Build registers these names. The array has to stay above TerminalBlocks, which wraps it,
+        // because static fields are initialized in textual order.
+        private static readonly string[] terminalBlockNames = { "NITB2605", "NITB2606" };
+
+        /// <summary>
+        /// Read-only view of the accessory names that the terminal-block slot lists, in the order
+        /// in which Build registers them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TerminalBlocks = new ReadOnlyCollection<string>(terminalBlockNames);
+
         public void Build(ICatalogItemBuilder builder)
         {
             // The module helper is fetched from the builder before the element exists because only
@@ -45,9 +66,14 @@
                LocalizedStrings.PXI_Multiplexer_Switch_Module,
                "NIPXI2501");
             builder.AddDiagnosticSupport(deviceElement);
-            // Adds one slot, at index 0 and keyed TerminalBlock, that lists exactly the two given
-            // accessory names.
-            helper.AddAccessorySlot(deviceElement, "TerminalBlock", 0, new[] { "NITB2605", "NITB2606" }, LocalizedStrings.Terminal_Block);
+            // Adds one slot that lists exactly the published accessory names, so that TerminalBlocks
+            // and AcceptsTerminalBlock always agree with the module that is built here.
+            helper.AddAccessorySlot(
+                deviceElement,
+                TerminalBlockSlotName,
+                TerminalBlockSlotIndex,
+                terminalBlockNames,
+                LocalizedStrings.Terminal_Block);
 
             SwitchTopologyHelper topologyHelper = new SwitchTopologyHelper(builder);
             // All eight listed topology values go to the device element in a single call,
@@ -63,5 +89,14 @@
                 PXI2501Topology.TwoWire4x6Matrix,
                 PXI2501Topology.FourWire12x1Multiplexer);
         }
+
+        /// <summary>
+        /// Tells whether the terminal-block slot of this module lists the given accessory name.
+        /// The comparison is exact, including case.
+        /// </summary>
+        public static bool AcceptsTerminalBlock(string terminalBlockName)
+        {
+            return TerminalBlocks.Contains(terminalBlockName);
+        }
     }
 }
